Recipe changes cannot be undone while the game is running. Deleting a recipe file, editing it so that it no longer applies, or switching custom recipes off leaves the recipe or piece in its changed state until the game restarts. Only a recipe's original amount is remembered. Its station, station level and requirements are not, and nothing at all is kept for pieces.

Every reload should start from the game's own values. Only the entries that currently load and apply should change anything, so that live editing of the Recipes folder behaves the way the files read.

Today the class keeps only one piece of history: `originalAmounts`, which maps a name to the `m_amount` a recipe had the first time `SetRecipeData` overwrote it. Its comment says it survives reloads so that a later load never records a value that was already changed. That comment is also the clue to the underlying problem. The recipe objects and piece prefabs this class writes into probably live for the whole session. A change made by one load is therefore still sitting on them when the next load runs.

`LoadAllRecipeData(true)` is run by the file watcher whenever the Recipes folder changes. It re-reads the folder into `recipeDatas` and applies each entry. Nothing ever walks back over the names that were changed earlier. If a file disappears, its entry is simply absent from `recipeDatas`, and the recipe keeps whatever the old file set. The same happens when a file is edited so that `SetRecipeData` bails out, for example because a required item name no longer resolves or a number fails to parse. The entry is skipped and the previous values stay in place. When `enableCustomRecipes` is not On, the method returns before applying anything, so switching the feature off and reloading has no visible effect on recipes that were already changed.

Here is a concrete case. Say a file sets the amount of an item recipe to 3 where the game has 1. The first load records 1 in `originalAmounts` and sets `m_amount` to 3. If the user deletes the file, the watcher reloads, `recipeDatas` no longer holds that name, and `m_amount` stays 3 until restart. Now take a piece file that swaps the workbench requirements for "Wood:20:0:True". Deleting it leaves the piece needing 20 wood. Pieces are never recorded at all, so the original requirement array is gone for good once it is replaced.

Even for recipes, restoring is impossible with what is stored today. `originalAmounts` holds an int, but `SetRecipeData` also overwrites `m_craftingStation`, `m_minStationLevel` and `m_resources`. Those values are lost on the first application.

My plan has two parts. The first is to widen the record into a full snapshot per name, taken the first time a file changes that recipe or piece. The snapshot holds whether it came from a recipe, the amount, the crafting station, the minimum station level and the resource array. The second is to put every snapshot back at the start of each load, before applying. After that, applying `recipeDatas` on top yields exactly "game values plus whatever the current files say". A deleted file, a failing entry and a disabled feature all fall out of the same rule, without tracking which names disappeared between loads.

I considered the alternative the code almost suggests: diff the old `recipeDatas` against the new one and restore only the names that went missing. That handles deletions but not entries that are still present and now fail in `SetRecipeData`. It also does nothing for the toggle, and it needs the previous list kept around besides. Restoring everything and reapplying is simpler and covers all three cases. The extra writes are cheap, since they touch only names that some file has changed at some point.

The snapshot is keyed by name like `originalAmounts` was. It is still recorded only when the key is absent, so the "never record an already changed value" guarantee carries over unchanged. Storing the resource array by reference is safe here. `SetRecipeData` always builds a fresh `Piece.Requirement[]` with new `Requirement` objects and assigns it, and it never mutates the old array or its elements. The original array therefore stays intact inside the snapshot. The same goes for the `CraftingStation` reference, which points at a prefab component. A null original station is restored as null, which is correct.

Restoring needs to find the live object again rather than hold onto it. I use `FindRecipe` for recipe snapshots and `FindPiece` for piece snapshots, chosen by the recorded kind so the precedence rule in `SetRecipeData` cannot send a piece snapshot onto a recipe. If the object can no longer be found, the snapshot is skipped and kept for a later load. For pieces, only the station and resources are restored, because those are the only fields `SetRecipeData` touches on a piece.

`LoadAllRecipeData` needs its guard split. Reading the files still happens first when `reload` is set. A missing `ObjectDB.instance` still returns before anything is touched, since neither restoring nor applying can work then. Restoring runs next. Only after that does the toggle check return when custom recipes are off. This changes one visible behaviour: with the feature off, a reload now puts back the game's values for anything changed earlier, where before it left them as they were. On a fresh session with the feature off, the snapshot dictionary is empty, so nothing happens, exactly as today. The method's doc comment describes the old "nothing is applied" rule and has to be rewritten to say that earlier changes are undone first.

`GetRecipeDataByName` reads `originalAmount` from the old dictionary and must now read it from the snapshot. I take the snapshot's amount only when it is a recipe snapshot, and otherwise fall back to the current amount. For a piece that gives 1, the same as today, because pieces never had an entry in `originalAmounts`. For a recipe whose file was deleted and restored, `amount` and `originalAmount` are both the original value. A caller in the mod writes this snapshot back out as a json file, so keeping `originalAmount` identical in every case that works today matters. The stored file format does not change.

In `SetRecipeData`, the recording moves out of the recipe branch into one call made before either branch, so pieces are captured too. It sits after all the validation and after the requirement array has been parsed. A failing entry therefore never records anything, which keeps the snapshots free of half-applied states. Because the requirements are parsed before the call, a `FormatException` still escapes before any write, and the whole-or-nothing comment stays true.

Revisiting the examples with the new lines: the recipe file setting amount 3 is applied, then deleted. The next load restores `m_amount` to 1, along with the original station, level and resources, and there is nothing to reapply. The workbench piece goes back to its original requirement array. If the item file is instead edited to name an unknown item, the load restores 1, `SetRecipeData` warns and returns, and the recipe sits at its game values rather than at 3. If the file is unchanged, the load restores 1 and immediately sets 3 again, which leaves the same end state as before.

A test should pin several things. Applying, deleting the file and reloading returns every changed field to its first-seen value, for both a recipe and a piece. Turning `enableCustomRecipes` off and reloading restores without applying. An entry that starts failing leaves the original values rather than the last applied ones. `GetRecipeDataByName` reports the same `originalAmount` as before across repeated loads. Reloading twice with the same files yields identical objects, and the snapshot taken on the first load is never overwritten by a later one.

@@ -10,7 +10,8 @@
 
 namespace WeedheimPlus
 {
-    // Recipes of items and pieces, saved to and read from json files in the Recipes folder
+    // Recipes of items and pieces, saved to and read from json files in the Recipes folder.
+    // Every load starts again from the game's own values, so a removed file leaves no trace.
     internal class RecipeCustomiser
     {
         /// <summary>
@@ -19,11 +20,26 @@
         public static string JsonFilePath = WeedheimMod.RecipesFilePath;
 
         private static List<RecipeData> recipeDatas = new List<RecipeData>();
-        /// <summary>
-        /// Holds the first amount seen for each recipe before it was overwritten. It survives
-        /// reloads, so a later load never records an amount that was already changed.
-        /// </summary>
-        private static readonly Dictionary<string, int> originalAmounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The game's own values for one recipe or piece, taken the first time a file changes it.
+        /// Pieces have no amount or station level, so those stay unset for them.
+        /// </summary>
+        private class OriginalState
+        {
+            public bool isRecipe;
+            public int amount;
+            public CraftingStation craftingStation;
+            public int minStationLevel;
+            public Piece.Requirement[] resources;
+        }
+
+        /// <summary>
+        /// Holds the first state seen for each recipe or piece before it was overwritten. It
+        /// survives reloads, so a later load never records values that were already changed, and
+        /// anything changed by an earlier load can be put back.
+        /// </summary>
+        private static readonly Dictionary<string, OriginalState> originals = new Dictionary<string, OriginalState>();
 
         /// <summary>
         /// Applies the files each time ObjectDB wakes, re-reading the folder. It is ordered after
@@ -83,7 +99,7 @@
             {
                 name = name,
                 amount = amount,
-                originalAmount = originalAmounts.TryGetValue(name, out int original) ? original : amount,
+                originalAmount = originals.TryGetValue(name, out OriginalState original) && original.isRecipe ? original.amount : amount,
                 craftingStation = station ? station.name : "",
                 minStationLevel = recipe ? recipe.m_minStationLevel : 1,
                 reqs = (recipe ? recipe.m_resources : piece.m_resources)
@@ -93,8 +109,9 @@
 
         /// <summary>
         /// With reload, the files are re-read first; without it, the list already read is applied
-        /// again. Files are still read while custom recipes are off or ObjectDB is missing, but
-        /// nothing is applied.
+        /// again. Files are still read while ObjectDB is missing, but nothing is touched. Otherwise
+        /// every recipe and piece changed by an earlier load is first put back to the game's
+        /// values; while custom recipes are off, that is all that happens.
         /// </summary>
         public static void LoadAllRecipeData(bool reload)
         {
@@ -102,7 +119,13 @@
             {
                 GetRecipeDataFromFiles();
             }
-            if (MainConfig.enableCustomRecipes.Value != MainConfig.Toggle.On || !ObjectDB.instance)
+            if (!ObjectDB.instance)
+            {
+                return;
+            }
+            // An entry whose file was removed, or that no longer applies, keeps no old changes.
+            RestoreOriginals();
+            if (MainConfig.enableCustomRecipes.Value != MainConfig.Toggle.On)
             {
                 return;
             }
@@ -152,13 +175,10 @@
                 m_recover = bool.Parse(parts[3])
             }).ToArray();
 
+            // The game's values are recorded only the first time, before anything is overwritten.
+            RecordOriginal(data.name, recipe, piece);
             if (recipe)
             {
-                // The original is recorded only the first time, before the amount is overwritten.
-                if (!originalAmounts.ContainsKey(data.name))
-                {
-                    originalAmounts[data.name] = recipe.m_amount;
-                }
                 recipe.m_amount = data.amount;
                 recipe.m_craftingStation = station;
                 recipe.m_minStationLevel = data.minStationLevel;
@@ -172,6 +192,70 @@
             }
         }
 
+        private static void RecordOriginal(string name, Recipe recipe, Piece piece)
+        {
+            if (originals.ContainsKey(name))
+            {
+                return;
+            }
+            // The resource arrays are only ever replaced, never changed in place, so keeping the
+            // original array itself is enough.
+            if (recipe)
+            {
+                originals[name] = new OriginalState
+                {
+                    isRecipe = true,
+                    amount = recipe.m_amount,
+                    craftingStation = recipe.m_craftingStation,
+                    minStationLevel = recipe.m_minStationLevel,
+                    resources = recipe.m_resources
+                };
+            }
+            else
+            {
+                originals[name] = new OriginalState
+                {
+                    isRecipe = false,
+                    craftingStation = piece.m_craftingStation,
+                    resources = piece.m_resources
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded recipe and piece back to the values it had before any file changed
+        /// it. Entries whose recipe or piece cannot be found are skipped and kept for a later load.
+        /// </summary>
+        private static void RestoreOriginals()
+        {
+            foreach (KeyValuePair<string, OriginalState> entry in originals)
+            {
+                OriginalState original = entry.Value;
+                if (original.isRecipe)
+                {
+                    Recipe recipe = FindRecipe(entry.Key);
+                    if (!recipe)
+                    {
+                        continue;
+                    }
+                    recipe.m_amount = original.amount;
+                    recipe.m_craftingStation = original.craftingStation;
+                    recipe.m_minStationLevel = original.minStationLevel;
+                    recipe.m_resources = original.resources;
+                }
+                else
+                {
+                    Piece piece = FindPiece(entry.Key);
+                    if (!piece)
+                    {
+                        continue;
+                    }
+                    piece.m_craftingStation = original.craftingStation;
+                    piece.m_resources = original.resources;
+                }
+            }
+        }
+
         private static Recipe FindRecipe(string name)
         {
             GameObject item = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(name) : null;
